Both bath tests touch the bubbles only in ascending order, 1 to 16, for the soap pass as well as the shower pass. Nothing checks that completion depends on every bubble being touched, not on the order. I want a test that covers both passes with the bubbles touched in reverse.

Every full pass in the first test is built by hand as `DragOnto("Soap", Enumerable.Range(1, 16).ToArray())`, and the same again for the shower. `DragOnto` turns each number into one drag, in the order given, so both passes always run 1, 2, …, 16. The second test varies the soap pass with a repeat and a gap, but even there the bubbles come in rising order. A counter that completes on bubble 16 would pass, and so would one that expects the next index in sequence. The tests cannot tell those apart from the intended rule, which is that every bubble counts once.

I want a small helper that sends every bubble once, with an option to run the sequence backwards. Writing `Enumerable.Range(1, 16).Reverse()` inline in a new test would also work. A named helper with a `reversed` flag states the purpose more clearly, and it keeps the bubble count of 16 in one more readable place. The helper only builds the sequence and hands it to `DragOnto`, so the drag format is unchanged. The helper's default order matches what the first test already does.

The new test follows the first test's steps. It runs `SoapStep()`, drags the soap onto 16 down to 1, and then checks the same completion signs: `Eye_Closing` active and the soap's `Drag` gone. It then does the same `wait 5` before the shower, so the colliders are back on, and makes a reversed shower pass. After that it asserts `Shampoo_Bubbles` hidden and `shower_particl` stopped. With forward order the first drag is "drag Soap onto SoapBubble_1" and the last is onto `SoapBubble_16`. With `reversed: true` the first is onto `SoapBubble_16` and the last onto `SoapBubble_1`.

If completion really keyed on bubble 16, the reversed soap pass would finish after its first drag. The soap would lose `Drag`, and the later drags onto a soap without `Drag` would probably do nothing. The shower would then run against a half-cleared state. Either way, one of the checks should catch it. No existing assertion changes, and the two current tests keep their explicit ranges.

@@ -27,6 +27,15 @@
     /// 1, 1, 2) sends three drags, two of them onto SoapBubble_1.
     /// </summary>
     static void DragOnto(string dragged, params int[] bubbles) => Play.More(bubbles.Select(b => $"drag {dragged} onto SoapBubble_{b}").ToArray());
+
+    /// <summary>
+    /// Drags onto every bubble once, 1 up to 16, or 16 down to 1 when reversed is set.
+    /// </summary>
+    static void DragOntoAll(string dragged, bool reversed = false)
+    {
+        var bubbles = Enumerable.Range(1, 16);
+        DragOnto(dragged, (reversed ? bubbles.Reverse() : bubbles).ToArray());
+    }
 
     [Fact]
     public void BathRunsFromTheTapToTheUnlockOfLevelThree()
@@ -86,4 +95,17 @@
         Play.More("wait 3", "drag Shower onto SoapBubble_1");
         Assert.EndsWith("ad: banner TOP\n1\n", Output);
     }
+
+    [Fact]
+    public void BothPassesCompleteWithTheBubblesInReverse()
+    {
+        SoapStep();
+        DragOntoAll("Soap", reversed: true);
+        Assert.True(Obj("Eye_Closing").activeSelf);
+        Assert.Null(Get<Drag>("Soap"));
+        Play.More("wait 5");
+        DragOntoAll("Shower", reversed: true);
+        Assert.False(Get<SpriteRenderer>("Shampoo_Bubbles").enabled);
+        Assert.False(Get<ParticleSystem>("shower_particl").isPlaying);
+    }
 }
